The private party and dealer cards can only be chosen with a mouse or touch. Neither card takes the keyboard focus, and nothing tells a screen reader that they can be operated or which one is chosen; the only sign of that is a CSS class. Someone who relies on the keyboard cannot answer this question at all.

Each card should be reachable with Tab and chosen with Space or Enter, with the same effect as a click. Assistive technology should get a named group, two operable controls and their current state. Mouse behaviour, texts, class names and test ids stay as they are.

Each of the two cards is a plain div with a class, a data-testid and an onclick callback. A div is not a tab stop by default, and it has no role that assistive technology could report as something to operate. The chosen state exists only as the word selected inside the class attribute. A mouse user sees two clickable cards; a keyboard user tabs straight past them, and a screen reader user hears two pieces of text with no hint that one of them is the current answer.

The most direct cure would be to turn each div into a real button element, which brings focus, Space and Enter for free. I decide against it here. Browsers give buttons their own font, border, background and alignment, and the stylesheet for these cards is written for divs, so the look would probably shift. Each card also wraps an ImageWithText component, which probably renders block elements that do not belong inside a button. Keeping the divs and giving them the attributes of a button leaves the markup structure alone.

For the role I weigh radio against button. Radio sounds natural for an exclusive choice, but it carries the expectation that arrow keys move between the options and that the group is a single tab stop. That needs element references and focus calls, and it raises the question of whether merely arrowing onto a card should count as a user change. A pair of buttons with aria-pressed needs only Tab, Space and Enter. It also fits an existing rule: choosing the already selected card still raises a change, which is how a button behaves when pressed again. The price is that a pressed button may suggest it can be released, which these cannot; I accept that for the simpler keyboard model.

The outer div gets the role group and the label "Seller type", so the two buttons are announced in a context. Each card gets the role button, a tabindex of 0 and an aria-pressed value computed from the same comparison that decides the selected class, so the visual and the announced state cannot disagree. I write aria-pressed as the strings true and false on purpose. Blazor leaves out an attribute whose value is the boolean false, and a missing aria-pressed means an ordinary button, not an unpressed toggle.

The key handling needs some care because Space normally scrolls the page. In Blazor the prevent-default setting on an element is a fixed flag for an event, not something the handler can decide per key. Setting it on keydown would also swallow Tab and trap the user on the card, which is worse than the original problem. The keypress event does not fire for Tab but does fire for Space and Enter, so I listen there and prevent its default. That event is old and formally deprecated, yet browsers still send it, and it spares this component any script of its own.

One handler serves both cards and receives the type it should choose. It returns early for any key other than Space or Enter, and for events flagged as repeats, so leaning on the key does not send a stream of changes. For the first real press it calls SetValueAsync with byUser true, exactly as the company click handler does today. That keeps a single route for storing the value and reporting it, and the parent cannot tell a key press from a click, which is what I want.

Take a component whose Value is Company and a user who wants Private Party. At present the first card has the class "legal-entity-type-option " and no tabindex, so focus never lands on it and pressing Space merely scrolls. With the change, that card carries aria-pressed false and can be focused; pressing Space calls SetValueAsync with Individual and byUser true, and on the next render its aria-pressed is true while the dealer card turns to false. Pressing the letter a on the same card returns from the handler before anything is stored.

The extra attributes mean the render sequence numbers have to move. I keep them strictly increasing in source order, from 0 for the outer div to 31 for the dealer card's sub text, instead of reusing numbers, because Blazor's diffing relies on them. SellYourCarStepOne opens this component without any knowledge of those inner numbers, so it compiles and works as it does now. The comments that speak only of clicks also need to mention keys, otherwise they would describe half of the behaviour.

A component test should render with Value set to Company and check that only the dealer option has aria-pressed true and that both options have tabindex 0. It should then send a keypress of Space, and separately Enter, to private-party-option and expect one change with Individual and byUser true each time. Pressing Enter on the card that is already selected should raise a change as well, matching the click rule. A repeated event and an unrelated key should raise none.

Two things remain to be checked by hand in a browser. The stylesheet may suppress the default focus outline, in which case a focused card would be hard to spot and would need a style of its own. The spoken name of each button comes from whatever text ImageWithText renders, probably the title followed by the sub text; that is a little long, but it carries the same information sighted users get, so I add no separate label to the cards.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose individual or company by clicking one of two cards, and the chosen card
- * gets a "selected" class. Clicks and parent-set values both go through SetValueAsync. It stores
+ * gets a "selected" class. The cards also act as buttons for the keyboard and for screen readers.
+ * Clicks, key presses and parent-set values all go through SetValueAsync. It stores
  * the value, then reports it through the base class's RaiseChangeAsync with a flag that says
  * whether the user made the change.
  */
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Unlike the setter, the click handlers do not compare with the current value. Clicking the
-    /// card that is already selected still raises a change with byUser true.
+    /// Unlike the setter, the click and key handlers do not compare with the current value. Choosing
+    /// the card that is already selected still raises a change with byUser true.
     /// </summary>
     private async Task HandleIndividualClickAsync()
     {
@@ -52,6 +53,20 @@
     private async Task HandleCompanyClickAsync()
     {
         await SetValueAsync(LegalEntityType.Company, byUser: true);
+    }
+
+    /// <summary>
+    /// Gives the cards the keys of a button: Space or Enter chooses the card that has the focus.
+    /// A held key repeats its event, so repeats are ignored.
+    /// </summary>
+    private async Task HandleKeyPressAsync(KeyboardEventArgs args, LegalEntityType type)
+    {
+        if (args.Repeat || args.Key is not (" " or "Enter"))
+        {
+            return;
+        }
+
+        await SetValueAsync(type, byUser: true);
     }
 
     private async Task SetValueAsync(LegalEntityType value, bool byUser)
@@ -65,28 +80,41 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "legal-entity-type-select");
-        __builder.AddAttribute(2, "b-xlho1ejmws");
-        __builder.OpenElement(3, "div");
+        __builder.AddAttribute(2, "role", "group");
+        __builder.AddAttribute(3, "aria-label", "Seller type");
+        __builder.AddAttribute(4, "b-xlho1ejmws");
+        __builder.OpenElement(5, "div");
         // Example: with Value set to Company, this card gets "legal-entity-type-option " (with a
         // trailing space) and the dealer card gets "legal-entity-type-option selected".
-        __builder.AddAttribute(4, "class", "legal-entity-type-option " + (Value == LegalEntityType.Individual ? "selected" : ""));
-        __builder.AddAttribute(5, "data-testid", "private-party-option");
-        __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleIndividualClickAsync));
-        __builder.AddAttribute(7, "b-xlho1ejmws");
-        __builder.OpenComponent<ImageWithText>(8);
-        __builder.AddComponentParameter(9, "Text", "Private Party");
-        __builder.AddComponentParameter(10, "SubText", "I am an individual and want to sell my own vehicle");
+        __builder.AddAttribute(6, "class", "legal-entity-type-option " + (Value == LegalEntityType.Individual ? "selected" : ""));
+        __builder.AddAttribute(7, "data-testid", "private-party-option");
+        __builder.AddAttribute(8, "role", "button");
+        __builder.AddAttribute(9, "aria-pressed", Value == LegalEntityType.Individual ? "true" : "false");
+        __builder.AddAttribute(10, "tabindex", "0");
+        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleIndividualClickAsync));
+        __builder.AddAttribute(12, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyPressAsync(args, LegalEntityType.Individual)));
+        // Keeps Space from scrolling the page. On keydown this would also block Tab.
+        __builder.AddEventPreventDefaultAttribute(13, "onkeypress", true);
+        __builder.AddAttribute(14, "b-xlho1ejmws");
+        __builder.OpenComponent<ImageWithText>(15);
+        __builder.AddComponentParameter(16, "Text", "Private Party");
+        __builder.AddComponentParameter(17, "SubText", "I am an individual and want to sell my own vehicle");
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(11, "\n\n    ");
-        __builder.OpenElement(12, "div");
-        __builder.AddAttribute(13, "class", "legal-entity-type-option " + (Value == LegalEntityType.Company ? "selected" : ""));
-        __builder.AddAttribute(14, "data-testid", "dealer-option");
-        __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCompanyClickAsync));
-        __builder.AddAttribute(16, "b-xlho1ejmws");
-        __builder.OpenComponent<ImageWithText>(17);
-        __builder.AddComponentParameter(18, "Text", "Dealer");
-        __builder.AddComponentParameter(19, "SubText", "I am a car dealer and want to sell inventory or a consignment");
+        __builder.AddMarkupContent(18, "\n\n    ");
+        __builder.OpenElement(19, "div");
+        __builder.AddAttribute(20, "class", "legal-entity-type-option " + (Value == LegalEntityType.Company ? "selected" : ""));
+        __builder.AddAttribute(21, "data-testid", "dealer-option");
+        __builder.AddAttribute(22, "role", "button");
+        __builder.AddAttribute(23, "aria-pressed", Value == LegalEntityType.Company ? "true" : "false");
+        __builder.AddAttribute(24, "tabindex", "0");
+        __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCompanyClickAsync));
+        __builder.AddAttribute(26, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleKeyPressAsync(args, LegalEntityType.Company)));
+        __builder.AddEventPreventDefaultAttribute(27, "onkeypress", true);
+        __builder.AddAttribute(28, "b-xlho1ejmws");
+        __builder.OpenComponent<ImageWithText>(29);
+        __builder.AddComponentParameter(30, "Text", "Dealer");
+        __builder.AddComponentParameter(31, "SubText", "I am a car dealer and want to sell inventory or a consignment");
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
